The guild teleport tunnel info request task repeats the same player context lookup and cast in each step that needs the context: subscribing to the ack, unsubscribing from it and sending the request. Its stop handler also casts the stopped task back to its own type, although it is attached to a task whose type is already known. Please simplify the class so that the lookup rule is stated once and the stop and send conditions read directly. Behaviour must stay the same: the callback still runs unless there was a network error, and sending still reports false without a ProjectX player context.

The three network overrides all start the same way. After calling the base method, each one evaluates `GameManager.Instance.PlayerContext as ProjectXPlayerContext` and acts only if the result is not null. The rule for finding the context is therefore written out three times. The copies in `RegisterNetworkEvent` and `UnregisterNetworkEvent` matter most, because they have to agree: if one were changed and the other were not, the ack handler could be added on one object and removed from another.

The stop handler in `StartTask` has a different kind of redundancy. It is attached through `reqTask.EventOnStop`, yet it takes the `Task` argument, casts it to `GuildAvailableTeleportTunnelInfoReqNetworkTask`, and returns early if the cast gives null or if `IsNetworkError` is set. A second check then guards the optional `callBack`. The comment above the handler says that only a network error blocks the callback, but the code suggests another case, a stopped task of the wrong type, which a reader has to reason away.

I want one private static method, `GetProjectXPlayerContext`, that holds the lookup and the cast, with all three overrides calling it. It returns null when the current context is of another type, just as the `as` expression does now, so the null checks in the callers keep their meaning. It can be static because the lookup goes through `GameManager.Instance` and uses nothing from the task. Keeping it private leaves the surface of the class as it is.

An obvious alternative is to store the context in a field when the handler is registered and reuse it afterwards. I reject that because it changes behaviour: today each step asks `GameManager` again, so a context replaced while the request is pending is seen by the later steps. Whether that ever happens has to be checked elsewhere, and a cleanup should not decide it. Folding subscribe and unsubscribe into one method with a boolean flag is also possible, but `+=` and `-=` are clearer in their own overrides, next to the comment about delegate equality.

In the stop handler I read `IsNetworkError` from the captured `reqTask` and join the two conditions into one. This relies on `EventOnStop` passing the task that raised it, which is almost certainly the framework's convention but is worth confirming in the base class. Given that, the cast always succeeds and refers to the same object as `reqTask`, so the null branch never decides anything. Each call to `StartTask` has its own `reqTask` variable, so two requests in progress at once cannot read each other's state.

`StartNetWorking` can then return a single expression: the context is not null and the send succeeds. The `&&` operator short-circuits, so `SendGuildAvailableTeleportTunnelInfoReq` is still not called on a null context. The call to `base.StartNetWorking()` stays first, as do the base calls in the register and unregister overrides, so the order of work does not move.

Two inputs show the equivalence. If `PlayerContext` is null or some other context type, the present `StartNetWorking` skips its `if` block and reaches `return false`; the new expression stops at `playerContext != null` and also gives false. If the context is a `ProjectXPlayerContext` and the send returns true, both forms return true. For the handler, a stop with `IsNetworkError` true and a non-null `callBack` leaves the callback uncalled in both forms, while `IsNetworkError` false calls it once. With `callBack` left null, both forms do nothing.

A test should pin down those handler combinations and the return value of `StartNetWorking` for a missing context, a failed send and a successful one. It should also check that after `UnregisterNetworkEvent` an ack raised by the context no longer reaches the task, since both overrides now depend on the same method. No caller should need adjusting, because the signature of `StartTask` and the conditions under which its callback runs stay as they are.

@@ -26,12 +26,7 @@
             // Only a network error blocks the callback. An ack with a nonzero error code still
             // stops the task normally, so the callback runs then too.
             reqTask.EventOnStop += delegate (Task task) {
-                GuildAvailableTeleportTunnelInfoReqNetworkTask stoppedTask = task as GuildAvailableTeleportTunnelInfoReqNetworkTask;
-                if (stoppedTask == null || stoppedTask.IsNetworkError)
-                {
-                    return;
-                }
-                if (callBack != null)
+                if (!reqTask.IsNetworkError && callBack != null)
                 {
                     callBack();
                 }
@@ -42,7 +37,7 @@
         protected override void RegisterNetworkEvent()
         {
             base.RegisterNetworkEvent();
-            ProjectXPlayerContext playerContext = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
+            ProjectXPlayerContext playerContext = GetProjectXPlayerContext();
             if (playerContext != null)
             {
                 playerContext.EventOnGuildAvailableTeleportTunnelInfoAck += new Action<int>(this.OnGuildAvailableTeleportTunnelInfoAck);
@@ -52,7 +47,7 @@
         protected override void UnregisterNetworkEvent()
         {
             base.UnregisterNetworkEvent();
-            ProjectXPlayerContext playerContext = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
+            ProjectXPlayerContext playerContext = GetProjectXPlayerContext();
             if (playerContext != null)
             {
                 // A freshly built delegate for the same method and instance is equal to the one
@@ -64,12 +59,17 @@
         protected override bool StartNetWorking()
         {
             base.StartNetWorking();
-            ProjectXPlayerContext playerContext = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
-            if (playerContext != null)
-            {
-                return playerContext.SendGuildAvailableTeleportTunnelInfoReq();
-            }
-            return false;
+            ProjectXPlayerContext playerContext = GetProjectXPlayerContext();
+            return playerContext != null && playerContext.SendGuildAvailableTeleportTunnelInfoReq();
+        }
+
+        /// <summary>
+        /// Looks up the current player context on every call. Returns null when there is none or
+        /// when it is not a ProjectX player context, so callers have to check the result.
+        /// </summary>
+        private static ProjectXPlayerContext GetProjectXPlayerContext()
+        {
+            return GameManager.Instance.PlayerContext as ProjectXPlayerContext;
         }
 
         /// <summary>
